A bill view's data keeps two separate project trees: one for the bill and one for its editor. Both are built empty in their own constructors, and the view seeds only the bill's tree with the project's name. The editor's tree therefore has no items. The package-database command renames the first item through the editor (`ProEditorObj.ProjectTree.TreeItems[0]`), so today it fails on an empty list, and a tag set on the bill's tree is never seen through the editor. The bill and its editor should work on one shared tree, so that a change made through either is seen by both.

Today `QdBase` builds its own `ProjectTree` and then a `QdBaseEditor`, whose constructor builds a second `ProjectTree`. The two trees start out the same but are unrelated objects. `frmNewDocForm`'s constructor then adds one `ProjectTreeItem`, holding the document's name or "" when there is no document, to `QdBase.ProjectTree.TreeItems` only. The editor's tree keeps an empty `TreeItems` list and a null `TagStr`.

The command that opens the "清单3Form" view works on both trees. It sets `QdBase.ProjectTree.TagStr = constStr.DL` and then `QdBase.ProEditorObj.ProjectTree.TreeItems[0].ProName = constStr.DL`. Later it takes `ProEditorObj.ProjectTree` as `qdTree1`. With the present lines, the indexer on an empty `List<ProjectTreeItem>` throws `ArgumentOutOfRangeException`. Even if the editor's tree had an item, `qdTree1.TagStr` would still be null, because the tag was written to the other tree. The caller plainly assumes there is one tree and reaches it by two routes. The code keeps two copies of the same state and updates only one of them.

So the root cause is the duplication. There is a `new ProjectTree()` in each constructor, plus a separate seeding step in the form that knows about only one of the two. I want one tree, with the editor as the single place it lives, and `QdBase.ProjectTree` as another way to reach that same object.

One alternative is for the form to seed both trees: add the item to the editor's tree too and copy the tag across. That keeps the duplication and only moves the problem to the next write. For example, `TagStr` set on one tree would still not reach the other unless every writer remembers to set both. Another alternative is for the editor to reach back into its `QdBase` for the tree. That needs a back reference from `QdBaseEditor` to `QdBase`, which it does not have today, and it would invert ownership for no gain. Having `QdBase.ProjectTree` forward to `ProEditorObj.ProjectTree` is the smallest form of "one tree". Its getter returns the editor's tree, and its setter replaces the editor's tree, so both names keep pointing at the same object after a replacement too.

The forwarding property keeps its name, type and its public getter and setter. Any code that reads or assigns `QdBase.ProjectTree` still compiles. The only difference is that it now acts on the tree the editor shows. `ProEditorObj` keeps its public getter and setter as well. If someone installs a different editor, `QdBase.ProjectTree` follows that editor's tree, which fits the idea that the bill's tree is whatever the editor shows.

Next, the form's own seeding step should go away, because it is the second half of the duplication: build an empty tree, then push an item into it from outside. I give `ProjectTree` a constructor taking a project name. It chains to the parameterless one, so `TreeItems` is still created in one place, and then adds one item with that name. The parameterless constructor stays as it is, because other code may build empty trees.

`QdBaseEditor` gets a constructor taking the tree to show. Its parameterless constructor chains to it with `new ProjectTree()`, so anything that builds an editor on its own still gets an empty tree of its own, as today. `QdBase` gets the same shape. Its parameterless constructor chains to a new constructor with `new ProjectTree()`, and that constructor hands the tree to a new `QdBaseEditor`. That leaves a single `new ProjectTree()` on each path instead of two.

The form's constructor then shrinks to one line: it builds the `QdBase` on a `ProjectTree` seeded with the document's name, or "" when the document is null. The null check on the document stays exactly as it is, so a form built without a document still gets one item named "". `Text = "清单"` and the rest of the constructor stay as they are.

Take a document named "工程1". Under the present lines, after construction `QdBase.ProjectTree.TreeItems` has one item "工程1" and `QdBase.ProEditorObj.ProjectTree.TreeItems` has none. The command's `TreeItems[0]` access through the editor throws. Under the new lines, both routes reach the same tree with one item "工程1". After the command sets the tag and the name, `QdBase.ProjectTree.TagStr` and `qdTree1.TagStr` are both `constStr.DL`, and `TreeItems[0].ProName` is `constStr.DL` whichever route reads it.

Take a `QdBase` built with the parameterless constructor and never seeded. Before, it held two empty trees; now it holds one. `QdBase.ProjectTree.TreeItems.Count` is 0 in both cases. The difference is that adding an item through either route now shows up through the other, and `ReferenceEquals(qdBase.ProjectTree, qdBase.ProEditorObj.ProjectTree)` is true where it used to be false.

There is one edge to note. `QdBase.ProjectTree` now depends on `ProEditorObj`, so setting `ProEditorObj` to null would make a later read of `ProjectTree` throw `NullReferenceException`, where before it returned the old tree. Nothing in the bill command sets the editor to null, and a bill view without an editor is probably not a state the rest of the program supports. So I leave the property as a plain forward and do not invent a fallback tree, which would bring the duplication back.

`hasEdit`, `SaveViewState`, `FindNodeByHsh` and the remaining `IView` members do not touch either tree and stay as they are. The doc comment on `QdBase` currently speaks of "its project tree, the editor's tree" as two things, and the one on `ProjectTree` says nothing of the editor. I reword them to say the bill and its editor share one tree, and I give the new constructors and the forwarding property short summaries in the file's style.

A test should build an `frmNewDocForm` on a named document and pin these points. `QdBase.ProjectTree` and `QdBase.ProEditorObj.ProjectTree` are the same object. It has exactly one item carrying the document's name. Setting `TagStr` through one route and `TreeItems[0].ProName` through the other is visible through both. A second case should cover a null document giving one item named "". A third should cover assigning a new tree to `QdBase.ProjectTree` and finding it on the editor.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// The project tree of a bill view: its tag and its items (units) by name.
+    /// The project tree of a bill view: its tag and its items (units) by name. The bill and its
+    /// editor share one tree.
     /// </summary>
     public class ProjectTree
     {
@@ -92,6 +93,15 @@
             TreeItems = new List<ProjectTreeItem>();
         }
 
+        /// <summary>
+        /// A tree with one item: the project of the name given.
+        /// </summary>
+        public ProjectTree(string proName)
+            : this()
+        {
+            TreeItems.Add(new ProjectTreeItem { ProName = proName });
+        }
+
         public string TagStr { get; set; }
 
         public List<ProjectTreeItem> TreeItems { get; private set; }
@@ -105,25 +115,48 @@
     public class QdBaseEditor
     {
         public QdBaseEditor()
-        {
-            ProjectTree = new ProjectTree();
+            : this(new ProjectTree())
+        {
+        }
+
+        /// <summary>
+        /// An editor showing the tree given.
+        /// </summary>
+        public QdBaseEditor(ProjectTree projectTree)
+        {
+            ProjectTree = projectTree;
         }
 
         public ProjectTree ProjectTree { get; set; }
     }
 
     /// <summary>
-    /// The bill data behind a bill view: its project tree, the editor's tree and whether it changed.
+    /// The bill data behind a bill view: its project tree (the one its editor shows) and whether it
+    /// changed.
     /// </summary>
     public class QdBase
     {
         public QdBase()
-        {
-            ProjectTree = new ProjectTree();
-            ProEditorObj = new QdBaseEditor();
-        }
-
-        public ProjectTree ProjectTree { get; set; }
+            : this(new ProjectTree())
+        {
+        }
+
+        /// <summary>
+        /// Bill data on the tree given, which its editor shows as well.
+        /// </summary>
+        public QdBase(ProjectTree projectTree)
+        {
+            ProEditorObj = new QdBaseEditor(projectTree);
+        }
+
+        /// <summary>
+        /// The bill's project tree: the editor's tree, so that a change through either is seen by both.
+        /// </summary>
+        public ProjectTree ProjectTree
+        {
+            get { return ProEditorObj.ProjectTree; }
+            set { ProEditorObj.ProjectTree = value; }
+        }
 
         public QdBaseEditor ProEditorObj { get; set; }
 
@@ -140,8 +173,7 @@
         public frmNewDocForm(Document document)
         {
             this.document = document;
-            QdBase = new QdBase();
-            QdBase.ProjectTree.TreeItems.Add(new ProjectTreeItem { ProName = document == null ? "" : document.Name });
+            QdBase = new QdBase(new ProjectTree(document == null ? "" : document.Name));
             Text = "清单";
         }
 
